The Windows folder check flags an update whenever the version in the download folder's name differs in any way from the version in the download URL. A folder "Game_1.0" against a latest version of "1.0.0" shows as outdated. So does a locally installed "2.0" when the URL still points at "1.9". Users get update prompts that would downgrade them or reinstall the same build.

An update should be flagged only when the latest version is actually newer. Versions should be compared by their numeric parts, with a pre-release tag ranking below its release. Versions that cannot be read as numbers should still behave as they do today.

Today `ProcessDirectory` takes the text after the last underscore of the folder name as `DownloadedVersion`. It then sets `IsUpdateAvailable` to `content.DownloadedVersion != content.LatestVersion`. The comment right above that line admits the gap: any difference counts as an update, not only a newer version. `LatestVersion` is filled earlier in `FeedGameDirectoryInfo` from `ExtractVersionFromUrl`, which by the comment there follows the same last-underscore rule on the URL. So both sides are plain strings, and the check is ordinal string inequality.

That goes wrong in three ordinary ways. First, equivalent versions written differently, such as "1.0" and "1.0.0", or "v1.2" and "1.2", compare unequal and raise an update. Second, a folder holding a newer build than the URL advertises, say "2.0" against "1.9", is flagged as outdated, and following that prompt is a downgrade. Third, nothing separates "1.2-beta" from "1.2" beyond the fact that they differ.

The fix I want is a real ordering. Parse each version into numeric segments plus an optional pre-release suffix, and set `IsUpdateAvailable` only when the latest version orders strictly after the downloaded one.

I could reuse `NormalizeString`, which already canonicalises folder names. But it turns dashes into spaces and lowercases. That is right for matching game names and wrong for versions, where the dash marks the pre-release part. So versions get their own small parser instead of that helper.

Parsing works in three steps:
- Trim the input and drop a leading "v" or "V".
- Split off everything after the first dash as the suffix.
- Split the rest on dots, and require every segment to parse with `int.TryParse` under `NumberStyles.None` and the invariant culture.

`NumberStyles.None` rejects signs, spaces and empty segments. So "1..2", "1.a" and "" all fail to parse rather than being half-read. An `int` that overflows also fails. That needs `System.Globalization`, so the using list grows by one line.

Comparison walks the longer of the two segment arrays and pads the shorter one with zeros, so "1.0" and "1.0.0" compare equal. The first differing segment decides the order numerically, so "1.10" orders after "1.9", which a plain string ordering would get backwards.

When all numeric parts tie, the suffix decides:
- A version with no suffix ranks above one with a suffix, so "1.2" is newer than "1.2-beta".
- Two suffixes fall back to an ordinal, case-insensitive string comparison. That is crude for "rc2" against "rc10", but deterministic.
- An empty suffix, as in "1.2-", counts as no suffix.

The important fallback is for anything that does not parse on either side. There I keep the exact current rule, `downloaded != latest`. If `ExtractVersionFromUrl` returns null or an odd token for some URL, which probably happens for URLs without a version, the outcome stays what it is today: a differing value is still flagged. I considered treating an unreadable latest version as "no update", but that would silently hide updates for games whose URLs do not follow the pattern. That behaviour change was not asked for.

I am wrapping this in a single `IsNewerVersion(downloaded, latest)` helper rather than inlining it in `ProcessDirectory`. That keeps the directory logic readable, and the helper can be exercised alone. `DownloadedVersion` itself stays the raw folder text, so anything that displays it shows what is on disk. I am not rewriting it to a normalised form.

Some comments change too:
- The one in `ProcessDirectory` that says any difference counts becomes false and has to change.
- The file header says the folder pass "flags updates"; I am making it say that only a newer latest version is flagged.
- In `FeedGameDirectoryInfo` I am extending the `LatestVersion` comment so a reader knows the value is now compared by number rather than by text.

The rest stays as it is: folder deletion when `SearchForExecutableFile` returns "", the null-kept-folder case, and the path removal through `_platformDirectoryManager`. `PlatformDirectoryManager` constructs `WindowsDirectory` with no arguments and calls only the public members. None of those signatures move, so it compiles and behaves the same apart from the update flag.

Some concrete cases, current result first, new result second:

| Folder | `LatestVersion` | Today | New |
|---|---|---|---|
| "Space_Race_1.0" | "1.0.0" | true | false (segments 1,0,0 against 1,0,0) |
| "Game_2.0" | "1.9" | true | false (2 > 1 at the first segment) |
| "Game_1.9" | "1.10" | true | true (10 > 9) |
| "Game_1.2-beta" | "1.2" | true | true (the release outranks the suffixed build) |
| folder with no underscore (the whole name is the version) | "1.3" | true | true (the whole name does not parse, so the inequality fallback applies) |

Tests should pin down:
- the zero-padding equality;
- the newer-local case giving false;
- numeric rather than lexical ordering of "1.9" against "1.10";
- the "v" prefix being ignored;
- release against pre-release in both directions;
- equal suffixes giving false;
- a null `LatestVersion` still giving true when a folder version exists, and false when both sides are null.

@@ -2,11 +2,13 @@
  * Reconciles saved download folders with a list of games on Windows. FeedGameDirectoryInfo looks
  * up each game's saved path and sets its latest version from the download URL. It passes folders
  * whose name starts with the game name to ProcessDirectory, which reads the installed version from
- * the folder name and flags updates. Missing or mismatched folders drop their saved path through
+ * the folder name and flags an update only when the latest version is newer, comparing versions by
+ * their numeric parts where both can be read. Missing or mismatched folders drop their saved path through
  * the PlatformDirectoryManager, and a folder with no executable is deleted outright.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -33,6 +35,38 @@
             .ToLower();
     }
 
+    private bool TryParseVersion(string version, out int[] numbers, out string suffix)
+    {
+        numbers = null;
+        suffix = null;
+        if (string.IsNullOrWhiteSpace(version))
+            return false;
+
+        // Example: "v1.2.0-beta" gives numbers 1, 2, 0 and suffix "beta".
+        string trimmed = version.Trim();
+        if (trimmed.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            trimmed = trimmed.Substring(1);
+
+        int dashIndex = trimmed.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            suffix = trimmed.Substring(dashIndex + 1);
+            trimmed = trimmed.Substring(0, dashIndex);
+        }
+
+        var parsed = new List<int>();
+        foreach (string part in trimmed.Split('.'))
+        {
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            parsed.Add(value);
+        }
+
+        numbers = parsed.ToArray();
+        return true;
+    }
+
     private void ProcessDirectory(string dirPath, Content content)
     {
         if (Directory.Exists(dirPath))
@@ -50,8 +84,9 @@
                 // The version is the text after the last underscore, e.g. "Game_1.0.3" gives
                 // "1.0.3"; a name without an underscore yields the whole name.
                 content.DownloadedVersion = new DirectoryInfo(dirPath).Name.Split('_').Last();
-                // Any difference, not only a newer version, counts as an update.
-                content.IsUpdateAvailable = content.DownloadedVersion != content.LatestVersion;
+                // Only a newer latest version counts as an update, e.g. "1.0" against "1.0.0" or
+                // "2.0" against "1.9" does not.
+                content.IsUpdateAvailable = IsNewerVersion(content.DownloadedVersion, content.LatestVersion);
                 content.IsDownloaded = true;
                 content.gameFolder = dirPath;
             }
@@ -60,6 +95,47 @@
         {
             content.IsDownloaded = false;
         }
+    }
+
+    private bool IsNewerVersion(string downloadedVersion, string latestVersion)
+    {
+        int[] downloadedNumbers;
+        string downloadedSuffix;
+        int[] latestNumbers;
+        string latestSuffix;
+        if (TryParseVersion(downloadedVersion, out downloadedNumbers, out downloadedSuffix) &&
+            TryParseVersion(latestVersion, out latestNumbers, out latestSuffix))
+        {
+            return CompareVersions(latestNumbers, latestSuffix, downloadedNumbers, downloadedSuffix) > 0;
+        }
+
+        // Versions that cannot be read as numbers keep the plain rule: any difference is an update.
+        return downloadedVersion != latestVersion;
+    }
+
+    private int CompareVersions(int[] left, string leftSuffix, int[] right, string rightSuffix)
+    {
+        // Missing segments count as zero, so "1.0" equals "1.0.0".
+        int length = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftValue = i < left.Length ? left[i] : 0;
+            int rightValue = i < right.Length ? right[i] : 0;
+            if (leftValue != rightValue)
+                return leftValue.CompareTo(rightValue);
+        }
+
+        // With equal numbers a release ranks above a pre-release, e.g. "1.2" above "1.2-beta".
+        bool leftHasSuffix = !string.IsNullOrEmpty(leftSuffix);
+        bool rightHasSuffix = !string.IsNullOrEmpty(rightSuffix);
+        if (leftHasSuffix && !rightHasSuffix)
+            return -1;
+        if (!leftHasSuffix && rightHasSuffix)
+            return 1;
+        if (!leftHasSuffix)
+            return 0;
+
+        return string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
     }
 
     public string SearchForExecutableFile(Content content)
@@ -99,7 +175,8 @@
         foreach (var content in contents)
         {
             // Set for every game, downloaded or not; e.g. ".../Game_2.1.zip" gives "2.1", the same
-            // last-underscore rule ProcessDirectory applies to folder names.
+            // last-underscore rule ProcessDirectory applies to folder names. ProcessDirectory compares
+            // it with the folder's version by number, not by text.
             content.LatestVersion = platformDirectoryManager.ExtractVersionFromUrl(content.WindowsDownloadUrl);
             // Only the first saved entry with a matching game name is used.
             var fileInfo = directories.FirstOrDefault(p => p.GameName == content.GameName);
